When a cashier opens the time clock, the dialog gives them their entries and lets them punch out, but never says how many hours those entries add up to. The rounded hours are worked out for the time card only while punching out, too late to check beforehand. Please make three read-only figures available to the time-clock view once a cashier is in: hours on the open shift so far, hours worked today, and hours worked this week. They should round exactly as the time card does. Punching and stored time cards must stay as they are.

The view model has the raw material for this already. TimeClockCollection holds the cashier's entries, _punchOutTimeClock holds the entry that punch-out will close, and CanPunchOut tells the view whether there is one. What it lacks is any property carrying a sum of hours. The rounded figure appears in OnPunchOut, where timeCard.Hours is computed from timeCard.TimeOut and timeCard.TimeIn, and by then the cashier has already committed to the punch.

So the need is for display values that exist before the button is pressed. I want three of them: CurrentShiftHours for the open entry, HoursToday from midnight, and HoursThisWeek from the start of the week. They are plain doubles with change notification, like the neighbouring properties, but with private setters, because nothing outside this class has a reason to write them. A view that shows them should bind one way.

The rounding is the part most likely to drift. The present line calls Math.Round with two decimals and MidpointRounding.AwayFromZero; a second copy of that for the display could later diverge from the stored figure. I therefore move the expression into RoundHours, which takes a TimeSpan, and have OnPunchOut call it with the same subtraction. The value written to timeCard.Hours is the same for every pair of times, so what gets saved does not change.

The figures belong at the end of ChangeToTimeClockView, after the block that picks the open entry and reorders the collection. At that point _punchOutTimeClock is settled, and the reordered collection contains the same objects as before, so comparing an item with _punchOutTimeClock by reference still works. I put the call outside the block rather than inside it, so that a cashier with no entries gets a computed zero instead of relying on an earlier reset.

The obvious alternative is to have the view add things up from the bound collection. That would push the week boundary, the open entry and the rounding rule into markup or a converter, away from the code that writes the time card. Keeping the arithmetic here means there is one place to look when the display and the card are compared, and the view only has to bind.

Another tempting shortcut is to assign each entry wholly to the day of its TimeIn. That goes wrong for a shift that crosses midnight: nothing would count for the second day although the cashier worked in it. Instead GetHoursSince cuts each entry at the start of the period, taking the later of TimeIn and periodStart as the beginning. An entry that ended before the period has an end no later than that start and adds nothing.

Open entries need a decision. The one punch-out will close should count up to now, since those are hours the cashier is working. If the data holds a second open entry, perhaps a forgotten one, counting both would add the same hours twice. Only the entry in _punchOutTimeClock is counted, and any other entry without a TimeOut is skipped. If the selected entry is itself an old forgotten one, the shift figure will look large, which is a fair warning, because the time card would carry the same span.

Take a concrete case: it is Wednesday 12:20, the week starts on Monday, and the cashier has one finished entry from Monday 08:00 to 16:20 and an open one since 08:00 today. Under the present lines the view gets the two entries and CanPunchOut as true, and no total. Under the new lines CurrentShiftHours is 4.33, HoursToday is 4.33 and HoursThisWeek is 12.67. If the cashier punches out at 16:20, timeCard.Hours is 8.33, both now and afterwards.

That week figure also shows why the spans are summed before rounding. The exact total is 12 hours 40 minutes, which rounds to 12.67, whereas adding the two rounded values 8.33 and 4.33 gives 12.66. The weekly figure can therefore differ by a hundredth or so from the sum of the cards. I prefer the true total here, because the rounding error would otherwise grow with the number of short shifts in the week.

The midnight case is the second one worth working through. Suppose an entry runs from Tuesday 22:00 to Wednesday 02:00 and the cashier logs in on Wednesday at noon with nothing open. CurrentShiftHours is 0, HoursToday is 2 and HoursThisWeek is 4. An entry lying across the first day of the week is cut in the same way, so only the part after that midnight counts towards the current week.

The week start comes from CultureInfo.CurrentCulture, which needs System.Globalization imported. A fixed Monday or Sunday would be wrong for some stores, and I know of no store setting for it in this code. A payroll week may begin on yet another day, so that should be checked with whoever runs payroll. The offset adds 7 before taking the remainder, so a Sunday under a Monday start gives 6 rather than a negative number.

The figures are a snapshot. UpdateWorkedHours reads DateTime.Now once and uses that reading for all three, so they cannot disagree across a minute or midnight boundary. They do not tick while the dialog stays open. I considered a timer, but it would need stopping when the dialog closes, and this is probably a dialog people leave within seconds. The time card takes its own later TimeOut, so it can be slightly higher than the displayed shift figure.

ChangeToNormalLoginView already puts the view back to a neutral state by clearing the selection and CanPunchOut, so the three figures go back to zero there as well. The dialog code creates the view model with a parameterless constructor, and that stays valid. It still has to be checked that TimeClock_GetCollectionByCashierID returns at least the current week for a cashier; if it returns less, the weekly figure covers only the entries it hands over.

Tests should pin down the totals for finished entries, an entry clipped at midnight, a second open entry that is ignored, and an empty or null collection giving zero. They should also hold that timeCard.Hours for 08:00 to 16:20 remains 8.33. Since the clock is read directly, the entries have to be built relative to the current time, with a small tolerance on the open shift. Like the card, the arithmetic uses local times and ignores daylight-saving changes; I leave that alone so the two keep agreeing.

@@ -17,6 +17,7 @@
 using SelneRia.POS.Core.Shared.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -200,6 +201,54 @@
       }
     }
 
+    /// <summary>
+    /// Hours on the open entry that punch-out would close, or zero when there is none.
+    /// </summary>
+    public double CurrentShiftHours
+    {
+      get
+      {
+        return _currentShiftHours;
+      }
+      private set
+      {
+        _currentShiftHours = value;
+        NotifyPropertyChanged("CurrentShiftHours");
+      }
+    }
+
+    /// <summary>
+    /// Hours worked since midnight, including the open shift so far.
+    /// </summary>
+    public double HoursToday
+    {
+      get
+      {
+        return _hoursToday;
+      }
+      private set
+      {
+        _hoursToday = value;
+        NotifyPropertyChanged("HoursToday");
+      }
+    }
+
+    /// <summary>
+    /// Hours worked since the first day of the current culture's week, including the open shift.
+    /// </summary>
+    public double HoursThisWeek
+    {
+      get
+      {
+        return _hoursThisWeek;
+      }
+      private set
+      {
+        _hoursThisWeek = value;
+        NotifyPropertyChanged("HoursThisWeek");
+      }
+    }
+
     public ITimeClock SelectedTimeClock
     {
       get
@@ -249,9 +298,7 @@
         timeCard.CashierID = _punchOutTimeClock.CashierID;
         timeCard.StoreID = Transaction.Configuration.StoreID;
         timeCard.RegisterID = Transaction.Configuration.Register.ID;
-        // Hours are rounded to two decimals, with midpoints rounded away from zero. For example,
-        // 08:00 to 16:20 is 8.333… hours and is stored as 8.33.
-        timeCard.Hours = Math.Round((timeCard.TimeOut - timeCard.TimeIn).TotalHours, 2, MidpointRounding.AwayFromZero);
+        timeCard.Hours = RoundHours(timeCard.TimeOut - timeCard.TimeIn);
         // The profile text depends on whether the logged-in Cashier has the Administrator
         // privilege.
         if (SecurityModel.Security_GetPermissionByUserPrivileges(UserPrivilegesEnum.Administrator, Cashier))
@@ -366,6 +413,9 @@
     private ObservableCollection<ITimeClock> _timeClockCollection;
     private ITimeClock _selectedTimeClock;
     private bool _canPunchOut;
+    private double _currentShiftHours;
+    private double _hoursToday;
+    private double _hoursThisWeek;
     /// <summary>
     /// The open entry found at login; OnPunchOut closes this entry.
     /// </summary>
@@ -382,6 +432,9 @@
       TimeClockCollection = new ObservableCollection<ITimeClock>();
       SelectedTimeClock = null;
       CanPunchOut = false;
+      CurrentShiftHours = 0;
+      HoursToday = 0;
+      HoursThisWeek = 0;
     }
 
     /// <summary>
@@ -425,6 +478,60 @@
         // Replaces the collection with a new one ordered by TimeIn, newest first.
         TimeClockCollection = new ObservableCollection<ITimeClock>(TimeClockCollection.OrderByDescending(x => x.TimeIn));
       }
+
+      UpdateWorkedHours();
+    }
+
+    /// <summary>
+    /// Works out the shift, day and week figures from a single reading of the clock. They are not
+    /// refreshed while the dialog stays open.
+    /// </summary>
+    private void UpdateWorkedHours()
+    {
+      var now = DateTime.Now;
+      var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      var daysIntoWeek = (7 + (int)now.DayOfWeek - (int)firstDayOfWeek) % 7;
+
+      CurrentShiftHours = _punchOutTimeClock == null ? 0 : RoundHours(now - _punchOutTimeClock.TimeIn);
+      HoursToday = GetHoursSince(now.Date, now);
+      HoursThisWeek = GetHoursSince(now.Date.AddDays(-daysIntoWeek), now);
+    }
+
+    /// <summary>
+    /// Adds up the listed entries from periodStart on. An entry that began earlier counts only from
+    /// periodStart, and the sum is rounded once at the end.
+    /// </summary>
+    private double GetHoursSince(DateTime periodStart, DateTime now)
+    {
+      var total = TimeSpan.Zero;
+      if (TimeClockCollection != null)
+      {
+        foreach (var item in TimeClockCollection)
+        {
+          // Of the open entries only the one that punch-out closes counts, so that overlapping
+          // open entries do not add the same hours twice.
+          if (item.TimeOut.HasValue || item == _punchOutTimeClock)
+          {
+            var start = item.TimeIn > periodStart ? item.TimeIn : periodStart;
+            var end = item.TimeOut ?? now;
+            if (end > start)
+            {
+              total += end - start;
+            }
+          }
+        }
+      }
+      return RoundHours(total);
+    }
+
+    /// <summary>
+    /// Hours are rounded to two decimals, with midpoints rounded away from zero. For example,
+    /// 08:00 to 16:20 is 8.333… hours and becomes 8.33. Time cards and the displayed figures share
+    /// this rule.
+    /// </summary>
+    private static double RoundHours(TimeSpan worked)
+    {
+      return Math.Round(worked.TotalHours, 2, MidpointRounding.AwayFromZero);
     }
 
     public ICashier Cashier
